The top-level category list depends on the local value btnDefultCls, which decides whether the preset category 预置类 is shown. Today any non-blank value other than true or false, even 1 or 0, makes BindBigItemCls return an empty list, so one badly written setting hides every category. Accept 1 and 0 as well as true and false. Treat any other value as "hide the preset category", note it in the log, and still return the remaining categories. The top-level and sub-category lists also prepare the same query separately; they should share that preparation, with unchanged query values.

BindBigItemCls reads btnDefultCls only after the category query has already returned a list. It stores the string in defaultShow and computes bol from two conditions: the string is not blank, and Convert.ToBoolean(defaultShow) is true. If bol is false, FindAll removes every entry whose cls_name is 预置类. The setting therefore has a small job, which is to keep or drop one named category.

The trouble is how Convert.ToBoolean treats strings. It accepts only True and False, in any letter case and with surrounding white space, and it throws FormatException for everything else. The comment above bol says so, and it also says that the method then returns the empty list. A display preference can thus discard a result that was fetched successfully, and the cashier gets no categories at all instead of one too many or one too few.

The value 1 shows this well. With the present code, defaultShow is "1", the blank check passes, Convert.ToBoolean throws, and the caller gets an empty list. With the new code, ShowPresetCls gets "1", bool.TryParse fails without throwing, the trimmed value equals "1", and the method returns true. FindAll is skipped, so the caller gets the full page including 预置类.

The value 0 fails in the same way today, although its intended meaning is obvious. In the new code it passes through the same steps, does not equal "1", is recognised as "0", and gives false without a log entry. If a page holds 预置类 and two other categories, the caller receives those two where it receives none today.

For a value such as yes, I have to choose between guessing and falling back. I do not want to collect a vocabulary of synonyms, so only 1 and 0 join the two words that already work. Anything else counts as "not switched on", which is also what a missing or blank value means today. The preset category stays hidden, and the other categories still reach the screen.

That fallback must not make a bad setting invisible. Today the FormatException ends up in the log, and that is a useful trace for whoever maintains the till. ShowPresetCls therefore passes a FormatException carrying the key and the offending value to Log.WriteLog, and then returns false. The entry says more than the framework's own message, because it names btnDefultCls. It is written on each load of the top-level list, which is how often the failure is logged now.

A simpler fix would be a try/catch around Convert.ToBoolean. It would save the list, but it would treat 1 the same as nonsense and use an exception for an ordinary parsing decision. bool.TryParse accepts the same words as Convert.ToBoolean and also ignores surrounding white space, so every value that works today gives the same answer. I trim the string before comparing it with 1 and 0, so that the digits are as tolerant of spaces as the words are.

The second weakness is the preparation of the query. Both methods create a bi_clsParam, choose bizType from SysParam.NewPosMenu, set pos_menu when a menu is configured, and then copy the paging values, softid, branch_no and an output_flag of "1". The only value that really differs is parent_no, which is "0" for the top level and bigClsNo for the sub-categories. A rule about which categories may be shown would have to be changed in two places, and a missed one would leave the two levels of the menu inconsistent.

I move that common part into a private NewClsQuery, which takes pageIndex and pageSize and returns the filled bi_clsParam. Each public method then sets parent_no itself. I prefer this to passing the parent as a parameter, because the one difference stays visible where it matters, and the comment in BindBigItemCls about parent "0" can remain next to its assignment. The local pagesize2 only copies pageSize, so it disappears.

The values in the query must not change. Take pageIndex 1, pageSize 10, bigClsNo "05" and no POS menu: both the present and the new code give bizType BICLSSELECTSP, parent_no "05", iPageIndex 1, iPageSize 10 and output_flag "1". With a menu configured, bizType becomes BICLSTOFATHERCLS and pos_menu carries SysParam.NewPosMenu, again in both versions. Only the order of the assignments shifts slightly, and that probably has no effect because these look like plain data fields.

I leave the sending of the query inside each method. The choice between BizItemCls and PosProxy is a separate concern from preparing the parameters, and nothing in the setting problem requires it to move. NewClsQuery is still called before the try block, just as the query is filled before it today, so an exception while reading SysParam would still reach the caller and would not turn into an empty list.

ShowPresetCls, on the other hand, is called inside the try block, at the point where the setting is read now and after the check for a null LstResult. A null list therefore still returns lstResult without touching the setting. If BizSystem.GetLocalValue itself fails, that exception is handled exactly as before. I do not widen the tolerance to that case, because a settings store that cannot be read is a different fault from a value that is merely badly written.

Some comments have to follow the code. The one that explains the FormatException becomes false, so it gives way to a short statement of when the preset category is hidden. The header says that each method fills the query, so it now has to describe the shared start and mention the setting. BindBigItemCls also gets a remark listing the accepted values, since whoever writes the setting cannot guess them from the method's name. The public signatures stay as they are, so callers need no change.

A test should pin down the setting first, using a page that contains 预置类 and at least one other category. The values true, " True " and 1 should keep both entries. The values false, 0, blank and yes should drop only 预置类, and only yes should leave a log entry. A second group should compare the queries of the two methods, with and without SysParam.NewPosMenu, and check that they differ in nothing but parent_no. The static SysParam and BizSystem make this awkward to isolate, so such a test probably needs to set and restore the local value around each case.

@@ -1,9 +1,10 @@
 /*
  * Loads product category lists for a view: the top-level categories, and the sub-categories under
- * a given parent. Each method fills a bi_clsParam query with paging, soft id, branch and
- * output_flag "1", and picks the bizType from whether SysParam.NewPosMenu is set. It then sends
- * the query either to the in-process BizItemCls (cloud mode) or to PosProxy. Failures are logged
- * and reported as an empty list.
+ * a given parent. Both start from NewClsQuery, which fills a bi_clsParam with paging, soft id,
+ * branch and output_flag "1", and picks the bizType from whether SysParam.NewPosMenu is set. Each
+ * method adds its parent_no and sends the query either to the in-process BizItemCls (cloud mode)
+ * or to PosProxy. The top-level list leaves out the preset category unless the local value
+ * btnDefultCls switches it on. Failures are logged and reported as an empty list.
  */
 using MILELOR.Food.Model;
 using MILELOR.Food.BLL;
@@ -21,12 +22,10 @@
     {
 
         /// <summary>
-        /// 类型列表绑定
+        /// 创建类别查询参数（parent_no 由调用方设置）
         /// </summary>
-        public List<bi_clsParam> BindBigItemCls(int pageIndex, int pageSize)
+        private static bi_clsParam NewClsQuery(int pageIndex, int pageSize)
         {
-
-            List<bi_clsParam> lstResult = new List<bi_clsParam>();
             bi_clsParam qry = new bi_clsParam();
             // With a POS menu configured, the query targets the menu's category view and carries
             // pos_menu; otherwise the plain category view is used.
@@ -37,15 +36,28 @@
             }
             else
                 qry.bizType = Model.BizType.BICLSSELECTSP;//类别视图
-            int pagesize2 = pageSize;
+            qry.iPageIndex = pageIndex;
+            qry.iPageSize = pageSize;
+            qry.softid = SysParam.softId;
+            qry.branch_no = SysParam.BranchNo;
+            qry.output_flag = "1";
+            return qry;
+        }
+
+        /// <summary>
+        /// 类型列表绑定
+        /// </summary>
+        /// <remarks>
+        /// 预置类默认隐藏；本地配置 btnDefultCls 为 true 或 1 时显示，为 false、0 或空时隐藏
+        /// </remarks>
+        public List<bi_clsParam> BindBigItemCls(int pageIndex, int pageSize)
+        {
+
+            List<bi_clsParam> lstResult = new List<bi_clsParam>();
+            bi_clsParam qry = NewClsQuery(pageIndex, pageSize);
             // This method uses parent "0" for the top-level categories, while BindItemCls passes
             // the chosen parent number instead.
             qry.parent_no = "0";
-            qry.iPageIndex = pageIndex;
-            qry.iPageSize = pagesize2;
-            qry.softid = SysParam.softId;
-            qry.branch_no = SysParam.BranchNo;
-            qry.output_flag = "1";
             try
             {
                 PageQueryResult<bi_clsParam> result = null;
@@ -65,13 +77,9 @@
                 // A null result object also fails on this access and ends in the catch, which
                 // returns the empty list.
                 if (result.LstResult == null) return lstResult;
-                string defaultShow = BizSystem.GetLocalValue("btnDefultCls");
                 // The preset category named 预置类 is hidden unless the local value btnDefultCls
-                // parses as true. Convert.ToBoolean accepts only "True" or "False" in any letter
-                // case, so a value like "1" throws FormatException and the method returns the
-                // empty list.
-                bool bol = !string.IsNullOrWhiteSpace(defaultShow) && Convert.ToBoolean(defaultShow);
-                if (!bol)
+                // switches it on.
+                if (!ShowPresetCls())
                 {
                     result.LstResult = result.LstResult?.FindAll(x => x.cls_name != "预置类");
                 }
@@ -90,22 +98,8 @@
         public List<bi_clsParam> BindItemCls(int pageIndex, int pageSize, string bigClsNo)
         {
             List<bi_clsParam> lstResult = new List<bi_clsParam>();
-            bi_clsParam qry = new bi_clsParam();
-            if (!string.IsNullOrEmpty(SysParam.NewPosMenu))
-            {
-                qry.bizType = Model.BizType.BICLSTOFATHERCLS;//类别视图
-                qry.pos_menu = SysParam.NewPosMenu;
-            }
-            else
-                qry.bizType = Model.BizType.BICLSSELECTSP;//类别视图
-            int pagesize2 = pageSize;
+            bi_clsParam qry = NewClsQuery(pageIndex, pageSize);
             qry.parent_no = bigClsNo;
-            qry.iPageIndex = pageIndex;
-            qry.iPageSize = pagesize2;
-            qry.softid = SysParam.softId;
-
-            qry.output_flag = "1";
-            qry.branch_no = SysParam.BranchNo;
             try
             {
                 PageQueryResult<bi_clsParam> result = null;
@@ -130,5 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// 是否显示预置类（本地配置 btnDefultCls）
+        /// </summary>
+        private static bool ShowPresetCls()
+        {
+            string defaultShow = BizSystem.GetLocalValue("btnDefultCls");
+            if (string.IsNullOrWhiteSpace(defaultShow)) return false;
+            bool show;
+            if (bool.TryParse(defaultShow, out show)) return show;
+            string value = defaultShow.Trim();
+            if (value == "1") return true;
+            // An unreadable value keeps the preset category hidden, but it must not cost the
+            // caller the whole list, so it is only logged.
+            if (value != "0")
+                Log.WriteLog(typeof(BizCls), new FormatException("btnDefultCls: " + defaultShow));
+            return false;
+        }
+
     }
 }
